Corners can name their direct neighbors, but nothing says how far apart two corners are, which edges lead from one to the other, or which corners lie within a few steps. Game logic needs these answers, optionally with some edges closed to passage, and always within a step limit. A failed search must be distinguishable from a search that ends where it began.

The neighbor lookup must also stop depending on face order: an unsorted corner can currently be handed itself as a neighbor. The neighbor check should compare faces by value, as equality does. Equality, hashing and the stored format stay as they are.

A corner knows its three faces, its three edges and its three neighbors, and that is where its knowledge of the grid ends. IsNeighbor answers the question for exactly one step: it returns true when matchCounter is 2. Two shared faces mean one edge apart, three mean the same corner, and everything else collapses into false. Anything that wants a distance, a route or an area of reach has to build its own walk over GetNeighbors.

Such a walk has to be sound at every step, so I look first at what GetNeighbors hands back. For each face pair it takes two candidates and keeps the one that is not this corner, and it decides that with Equals. Equals compares the faces position by position, so the same three faces in another order count as a different corner.

Take a corner holding faces b, a, c in that order, and suppose the shared corners of b and a come back with entry 0 as a, b, c. Under the present lines neighborsA[0].Equals(this) compares a with b, gives false, and entry 0 is kept. That entry is the corner itself, so the corner becomes its own neighbor and the real one in entry 1 is lost. If the corner holds a, b, c, the same call gives true and entry 1 is taken, which is right.

This is not a far-fetched input. FacePosition sorts the corners it builds, while the world space helper returns a corner made directly from a face and its two nearest positions, with no sorting in that statement. So both forms travel through the program. Whether the shared corners always come back sorted still has to be checked, but the new comparison does not need to know.

The obvious cure would be to make Equals and GetHashCode ignore order. I decide against it, because corners serve as dictionary keys and LongRoad compares road ends with Equals, so a wider equality could change results well beyond this need. A separate question, IsSameCorner, is safer: it counts shared faces and asks for three. With b, a, c against a, b, c the count is 3, so entry 1 is kept, as it should be.

Another option is to sort the corner at the start of GetNeighbors and look up only the sorted form. That changes something useful, though. The neighbors come back in the order AB, BC, AC, which is exactly the order of GetEdges, so the neighbor at an index lies across the edge at that index. Sorting first would shuffle the neighbors of an unsorted corner against its own edges. I keep the lookup keyed by face order and write the pairing down in both doc comments, because the walk relies on it.

IsNeighbor and the lookup also use two notions of the same face today: == in one, Equals in the other. If FacePosition does not overload ==, IsNeighbor compares references and misses equal faces held in copied corners; whether it does still has to be checked. Either way a single rule is better. HasFace uses System.Object.Equals, and both IsNeighbor and IsSameCorner count through it. If == already compares by value, the answers of IsNeighbor do not move.

There is a smaller trap in the cache. It stores this as the key, and Sort rewrites the faces of that very object. A corner that is looked up and sorted afterwards leaves an entry filed under a hash that no longer fits it, so later lookups miss and compute the result again. Keying with a fresh CornerPosition over the same faces avoids that, and it costs one small object per miss.

For the walk itself I choose breadth first search over neighbors rather than a formula on X and Y. The meaning of the coordinates, such as how rows are offset, is not something this class settles, and a wrong guess would give distances that are only sometimes wrong. A search also copes with closed edges, which no formula does. All edges cost the same, so the first time a corner is reached is by a shortest route.

Explore works on sorted corners only. The start, the target and every neighbor go through ToSorted, which builds a new object instead of sorting in place, because the neighbor objects belong to the cached array. With one fixed order, plain dictionary lookups identify corners correctly. The edge offered to the caller's canPass is therefore always built with its faces in X-then-Y order, whichever end the walk comes from.

The grid probably has no border at this level, so the search needs a bound of its own, and maxSteps is a required argument. Without it, an unreachable target would keep the loop running for as long as each ring still finds new corners. In open honeycomb the number of corners within n steps grows roughly with the square of n: 4 within one step, 10 within two. Keeping a route on the board is the caller's business through canPass. A limit of zero or less explores nothing beyond the start.

The results need to tell failure from arrival. GetPath includes both ends, so a corner asked for a path to itself gives one entry, and a failed search gives none. GetDistance is the path length minus one, which yields 0 and -1 for those cases without special handling. For two corners two edges apart, a limit of 2 gives three corners, two edges and a distance of 2, while a limit of 1 gives an empty path and -1. GetEdgePath is empty in both the failed and the trivial case, so its comment sends the caller to GetDistance.

A closed edge must not mark the corner behind it as visited, since another route may still lead there. The check in Explore skips the neighbor without recording it, so it stays open for a later step. A corner already recorded is skipped before canPass is asked, which spares the caller's rule needless calls. GetCornersInReach shares the same loop with no target, and its list comes out nearest first because whole rings are added in turn.

Tests should pin the order question first: all six orders of one corner's faces must give three neighbors, none of them the corner itself, each across the edge at the same index. Next, IsNeighbor should hold for a copied neighbor and fail for the same corner in another order. For routes I want the distance to be equal in both directions, the limit to be exact at n and n minus one, a detour when the direct edge is closed, and -1 when all three edges of the start are closed. A last test should look up a corner, sort it, and look it up again.

@@ -2,7 +2,9 @@
  * Represents a grid corner as the three faces that meet at it, and derives related geometry from
  * those faces: its three edges as face pairs, its three faces, and its three neighboring corners.
  * The neighbors are found from the shared corners of each face pair and are kept in a static
- * dictionary. Equality and hashing depend on the order of FaceA, FaceB and FaceC. Sort puts the
+ * dictionary. Routes, distances and corners in reach are found by walking from neighbor to neighbor
+ * along the edges. Equality and hashing depend on the order of FaceA, FaceB and FaceC, while the
+ * neighbor checks and the walk give the same answers for any order. Sort puts the
  * faces in a fixed order, X first and then Y, before positions are compared or used as dictionary
  * keys. The class also reads and writes itself as a Thrift struct with three required struct
  * fields.
@@ -94,6 +96,17 @@
     }
 
     /// <summary>
+    /// Provides a sorted corner with the same faces and leaves this one untouched. Unlike Copy, the
+    /// face objects are shared.
+    /// </summary>
+    private CornerPosition ToSorted()
+    {
+      var sorted = new CornerPosition(this.FaceA, this.FaceB, this.FaceC);
+      sorted.Sort();
+      return sorted;
+    }
+
+    /// <summary>
     /// If this corner position is 1 normalized step near the other corner position.
     /// </summary>
     /// <param name="other">Corne position candidate</param>
@@ -103,23 +116,39 @@
       // Counts how many faces of this corner also appear among the other corner's faces. Exactly
       // two shared faces means the corners are joined by one edge. A count of three means the same
       // corner, and one or none means they are farther apart; all of these give false. For (a,b,c)
-      // and (b,d,a) the count is 2, so the result is true. Faces are compared with ==, not Equals.
+      // and (b,d,a) the count is 2, so the result is true. Faces are compared by value.
+      return CountSharedFaces(other) == 2;
+    }
+
+    /// <summary>
+    /// If both positions stand for the same grid corner, whatever the order of their faces.
+    /// </summary>
+    /// <param name="other">Corner position candidate</param>
+    /// <returns>true if all three faces are shared</returns>
+    public bool IsSameCorner(CornerPosition other)
+    {
+      return CountSharedFaces(other) == 3;
+    }
+
+    private int CountSharedFaces(CornerPosition other)
+    {
       var matchCounter = 0;
 
-      if (this.FaceA == other.FaceA || this.FaceA == other.FaceB || this.FaceA == other.FaceC)
+      if (other.HasFace(this.FaceA))
         matchCounter += 1;
 
-      if (this.FaceB == other.FaceA || this.FaceB == other.FaceB || this.FaceB == other.FaceC)
+      if (other.HasFace(this.FaceB))
         matchCounter += 1;
 
-      if (this.FaceC == other.FaceA || this.FaceC == other.FaceB || this.FaceC == other.FaceC)
+      if (other.HasFace(this.FaceC))
         matchCounter += 1;
-      
-      return matchCounter == 2;
-    }
-
-    /// <summary>
-    /// Provides the edge positions of a corner position.
+
+      return matchCounter;
+    }
+
+    /// <summary>
+    /// Provides the edge positions of a corner position. The edge at each index leads to the
+    /// neighbor at the same index of GetNeighbors.
     /// </summary>
     public EdgePosition[] GetEdges()
     {
@@ -134,6 +163,16 @@
     }
 
     /// <summary>
+    /// If the given face is one of the three surrounding faces, compared by value.
+    /// </summary>
+    public bool HasFace(FacePosition face)
+    {
+      return System.Object.Equals(this.FaceA, face)
+      || System.Object.Equals(this.FaceB, face)
+      || System.Object.Equals(this.FaceC, face);
+    }
+
+    /// <summary>
     /// Provides surrounding faces of a corner position.
     /// </summary>
     public FacePosition[] GetFaces()
@@ -152,11 +191,13 @@
     /// <summary>
     /// The cache is shared by every instance and keyed by corner equality, which depends on face
     /// order. A sorted corner and an unsorted corner with the same faces therefore occupy separate
-    /// entries. Nothing here removes entries.
+    /// entries. The keys are separate corner objects, so sorting a corner after a lookup does not
+    /// strand its entry. Nothing here removes entries.
     /// </summary>
     private static Dictionary<CornerPosition, CornerPosition[]> s_neighborsCache = new Dictionary<CornerPosition, CornerPosition[]>();
     /// <summary>
-    /// Provides the 3 neighbor corner positions of a corner position.
+    /// Provides the 3 neighbor corner positions of a corner position. The faces may be in any order,
+    /// and the neighbor at each index lies across the edge at the same index of GetEdges.
     /// </summary>
     public CornerPosition[] GetNeighbors()
     {
@@ -164,23 +205,124 @@
       if (!s_neighborsCache.TryGetValue(this, out result))
       {
         // Each face pair yields a result whose entries 0 and 1 are treated as two candidates, so
-        // each result needs at least two entries. Of the two, the one not equal to this corner is
-        // kept: if entry 0 equals this corner, entry 1 is taken.
+        // each result needs at least two entries. Of the two, the one that is not this corner is
+        // kept: if entry 0 has the same three faces in any order, entry 1 is taken.
         var neighborsA = Utilities.HexGridUtil.GetSharedCorners(FaceA, FaceB);
         var neighborsB = Utilities.HexGridUtil.GetSharedCorners(FaceB, FaceC);
         var neighborsC = Utilities.HexGridUtil.GetSharedCorners(FaceA, FaceC);
 
         result = new CornerPosition[]
         {
-          neighborsA[0].Equals(this) ? neighborsA[1] : neighborsA[0],
-          neighborsB[0].Equals(this) ? neighborsB[1] : neighborsB[0],
-          neighborsC[0].Equals(this) ? neighborsC[1] : neighborsC[0],
+          IsSameCorner(neighborsA[0]) ? neighborsA[1] : neighborsA[0],
+          IsSameCorner(neighborsB[0]) ? neighborsB[1] : neighborsB[0],
+          IsSameCorner(neighborsC[0]) ? neighborsC[1] : neighborsC[0],
         };
         // The returned array itself is stored, so a caller that changes an element of it changes
         // what later calls return for this corner.
-        s_neighborsCache[this] = result;
+        s_neighborsCache[new CornerPosition(FaceA, FaceB, FaceC)] = result;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Provides a shortest route along the edges, from this corner to the target, both included.
+    /// All corners of the route are sorted.
+    /// </summary>
+    /// <param name="target">Corner to reach, its faces in any order</param>
+    /// <param name="maxSteps">Largest number of edges the route may have</param>
+    /// <param name="canPass">Tells which edges may be used, null allows all of them</param>
+    /// <returns>the corners in walking order, empty if the target is not reached</returns>
+    public CornerPosition[] GetPath(CornerPosition target, int maxSteps, Func<EdgePosition, bool> canPass = null)
+    {
+      var sortedTarget = target.ToSorted();
+      var previous = new Dictionary<CornerPosition, CornerPosition>();
+      Explore(sortedTarget, maxSteps, canPass, previous);
+
+      // Walks back from the target; only the start has no previous corner.
+      var path = new List<CornerPosition>();
+      if (previous.ContainsKey(sortedTarget))
+      {
+        for (var corner = sortedTarget; corner != null; corner = previous[corner])
+          path.Add(corner);
+      }
+      path.Reverse();
+      return path.ToArray();
+    }
+
+    /// <summary>
+    /// Provides the edges of the route that GetPath finds, in walking order. The result is empty
+    /// both for an unreached target and for this corner itself; GetDistance tells them apart.
+    /// </summary>
+    public EdgePosition[] GetEdgePath(CornerPosition target, int maxSteps, Func<EdgePosition, bool> canPass = null)
+    {
+      var path = GetPath(target, maxSteps, canPass);
+      var edges = new List<EdgePosition>();
+      for (var i = 1; i < path.Length; i++)
+      {
+        // The two faces shared by consecutive corners bound the edge between them.
+        var next = path[i];
+        var shared = path[i - 1].GetFaces().Where(face => next.HasFace(face)).ToArray();
+        edges.Add(new EdgePosition(shared[0], shared[1]));
+      }
+      return edges.ToArray();
+    }
+
+    /// <summary>
+    /// Provides the number of edges on a shortest route to the target.
+    /// </summary>
+    /// <returns>0 for this corner itself, -1 if the target is not reached within maxSteps</returns>
+    public int GetDistance(CornerPosition target, int maxSteps, Func<EdgePosition, bool> canPass = null)
+    {
+      return GetPath(target, maxSteps, canPass).Length - 1;
+    }
+
+    /// <summary>
+    /// Provides all corners at most maxSteps edges away, nearest first and starting with this
+    /// corner. All of them are sorted.
+    /// </summary>
+    public CornerPosition[] GetCornersInReach(int maxSteps, Func<EdgePosition, bool> canPass = null)
+    {
+      return Explore(null, maxSteps, canPass, new Dictionary<CornerPosition, CornerPosition>()).ToArray();
+    }
+
+    /// <summary>
+    /// Breadth first walk from this corner. It ends after maxSteps rings, when no new corner is
+    /// found, or after the ring that contains the target. A null target never ends it early.
+    /// </summary>
+    private List<CornerPosition> Explore(CornerPosition target, int maxSteps, Func<EdgePosition, bool> canPass,
+      Dictionary<CornerPosition, CornerPosition> previous)
+    {
+      // Only sorted corners are used as keys, so each grid corner has a single entry.
+      var start = ToSorted();
+      var reached = new List<CornerPosition>();
+      reached.Add(start);
+      previous[start] = null;
+
+      var ringStart = 0;
+      for (var step = 0; step < maxSteps && ringStart < reached.Count; step++)
+      {
+        if (target != null && previous.ContainsKey(target))
+          break;
+
+        var ringEnd = reached.Count;
+        for (var index = ringStart; index < ringEnd; index++)
+        {
+          var corner = reached[index];
+          var edges = corner.GetEdges();
+          var neighbors = corner.GetNeighbors();
+          for (var i = 0; i < edges.Length; i++)
+          {
+            // A corner behind a closed edge is not recorded, another edge may still lead to it.
+            var neighbor = neighbors[i].ToSorted();
+            if (previous.ContainsKey(neighbor) || (canPass != null && !canPass(edges[i])))
+              continue;
+            previous[neighbor] = corner;
+            reached.Add(neighbor);
+          }
+        }
+        ringStart = ringEnd;
+      }
+      return reached;
     }
 
     private static int CompareFacePositions(FacePosition a, FacePosition b)
@@ -319,7 +461,7 @@
 
     /// <summary>
     /// Compares the faces position by position, so two corners with the same faces in a different
-    /// order are unequal unless both were sorted.
+    /// order are unequal unless both were sorted. IsSameCorner ignores the order.
     /// </summary>
     public override bool Equals(object that) {
       var other = that as CornerPosition;
